The friend boat panel freezes what it knew when it opened. The gift count is taken once, so a gift that arrives or is used up later changes nothing, and navigation buttons that were hidden never return. A giver whose friend or ally data is not loaded yet stays nameless, and can even appear under the previous giver's name.

While the panel is open, the count, both buttons and a giver not yet found should catch up within about half a second. An unknown giver should show an empty name. Buttons hidden by other code must stay hidden.

The panel works from snapshots. Start fills giftCount with a filtered count over giftsFromMyFriends, and the comment there says outright that this is the only place it happens. Update then compares that number with 1 on every frame, but the number it compares is as old as the panel. So the check is live and its input is not, which is the core of the problem.

The buttons have a second, separate limitation. Update only calls SetActive(false), and only on a button that is active in the hierarchy. Even if giftCount went up later, nothing there would bring a button back. Correcting the count alone would therefore fix the case where gifts run out and leave the case where gifts arrive just as broken, so both halves have to change together.

The giver lookup has the same weakness. changeFriendInfo searches friendships, then the alliance. For an ally who is missing from the allies list it builds a Friendship with an empty id and name, and it does not look again by itself. If the allies are loaded a moment after the panel opens, which is probably possible since they are social data, the name stays empty until somebody shows the gift again.

A giver who is found in neither place is worse. In that case friend is null, and username.text is assigned only inside the friend != null block. The text left there by the previous call survives, so the panel can show a neutral giver under somebody else's name. I want the name emptied first and then filled in when the giver is known, which keeps the existing assignment where it is.

Take one live gift from a friend at opening. Start computes giftCount as 1, and Update hides both buttons. A second live gift from another friend then joins the list. Under the present lines giftCount is still 1 and both buttons remain hidden. Under the new lines the next refresh computes 2, and the same Update call turns both buttons on again.

The other direction is just as simple. With two live friend gifts the count is 2 and the buttons are visible. If one of them gets combatDone set, the filter would now give 1, yet the present giftCount remains 2 and the buttons invite the player to browse a single gift. With the refresh the count becomes 1 and the buttons go away. A used gift from an alliance member still counts, because I leave the filter itself alone.

How to notice the changes is the main choice. The class already listens to Events for pictures, so an event for gifts or friends would look natural, but I know of none that covers the four lists involved, and inventing one would reach into other classes. Polling from Update needs nothing from outside. It also matches how the buttons are already handled there.

Counting on every frame would be wasteful, because the filter runs Exists over friendships and alliance players for each gift. I settle on a refresh every 0.5 seconds, held in a constant. It uses Time.unscaledTime so that a paused game with a zero time scale does not stop the panel from catching up. Between refreshes the only work left per frame is the two button checks, as today.

The counting statement stays as it is and moves under a method of its own, refreshGiftCount, which both Start and Update call. Start must keep calling it, so that giftCount is right as soon as the panel has started. The tests read giftCount right after opening the panel and expect 2, and with unchanged data both the first count and every later one give that same value.

For the giver I remember the gift on display and a flag, giverResolved. The flag is true when a friendship was found, or when the ally was found in the allies list, and it starts out true so that Update never retries before any gift has been shown. While it is false, each refresh calls changeFriendInfo again with the same gift. Reusing that method means a late giver gets the same flag, colour and name as one known from the start.

Retrying only unresolved givers matters. Rerunning changeFriendInfo for everybody would clear currentFriendFacebookId and hide friendPic twice a second, which could make a picture flicker or discard a pending one. An unresolved giver has no Facebook id to wait for, so repeating the call for it only writes the same neutral state. The consequence is that a resolved giver is not looked up again, so a renamed friend keeps the old name until the gift is next shown.

Showing buttons again needs some care, because nextButton and previousButton are public and other code may switch them off for its own reasons. Simply activating both whenever giftCount is above 1 would override that. So I keep one boolean per button, set only when this controller does the hiding, and reactivate only on that basis. A button that was already inactive when the count fell is never marked, and so stays hidden.

What remains to be checked is FriendBoatGrid. It passes actualBoatGift to changeFriendInfo and receives the next and previous calls, but whether it picks up a newly arrived gift from the live list is for that class to decide. Also, giftCount is a public field, and any code that writes to it would now be overwritten at the next refresh. I know only of a test that reads it, but a quick search is worthwhile.

A test should pin down four things. Going from 1 to 2 gifts brings both buttons back after the interval, and going from 2 to 1 hides them. A button disabled by the test beforehand stays off through both changes. A gift from an ally missing from allies shows an empty name, then the real one once the ally is added. Finally, showing an unknown giver right after a known one leaves the name empty.

@@ -4,6 +4,8 @@
  * list or, failing that, in the player's alliance. A missing picture is requested and applied
  * later by onFriendFacebookPictureReceived, which matches it against currentFriendFacebookId. That
  * handler is attached in Awake and detached in OnDestroy.
+ * While the panel is open, Update regularly recounts the gifts, hides or restores the navigation
+ * buttons accordingly, and looks again for a giver who could not be found yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,8 @@
     public GameObject previousButton;
 
     /// <summary>
-    /// Number of gifts that can be browsed; at 1 or less, Update hides both navigation buttons.
+    /// Number of gifts that can be browsed, recounted while the panel is open. At 1 or less, Update
+    /// hides both navigation buttons; above 1, it shows again those it has hidden.
     /// </summary>
     public int giftCount = 0;
 
@@ -31,6 +34,32 @@
     private string currentFriendFacebookId;
     public Sprite basicFlag;
 
+    /// <summary>
+    /// Seconds between two refreshes of the gift count and of a giver not found yet.
+    /// </summary>
+    private const float refreshInterval = 0.5f;
+
+    /// <summary>
+    /// Unscaled time from which the next refresh is due.
+    /// </summary>
+    private float nextRefreshTime = 0f;
+
+    /// <summary>
+    /// Gift on display; it is only meaningful once changeFriendInfo has been called.
+    /// </summary>
+    private BoatGift shownGift;
+
+    /// <summary>
+    /// False while the giver of shownGift is found neither among the friends nor among the allies.
+    /// </summary>
+    private bool giverResolved = true;
+
+    /// <summary>
+    /// True while the button is hidden by this controller, and not by some other code.
+    /// </summary>
+    private bool nextButtonHidden = false;
+    private bool previousButtonHidden = false;
+
     void Awake()
     {
         Events.instance.FriendFacebookPictureReceived += onFriendFacebookPictureReceived;
@@ -39,10 +68,15 @@
     // Use this for initialization
     void Start()
     {
+        refreshGiftCount();
+    }
+
+    private void refreshGiftCount()
+    {
         // Counts gifts whose ship is alive, whose combat is not done and whose giver is a friend,
         // plus every gift from an alliance member whatever its state. For example, two live gifts
-        // from friends and one used gift from an ally give 3. The count is computed only here, in
-        // Start.
+        // from friends and one used gift from an ally give 3. The count is computed in Start, then
+        // at each refresh in Update.
         giftCount = Player.instance.giftsFromMyFriends.FindAll((c) => ((c.ship.alive && !c.combatDone && SocialManager.instance.friendships.Exists((d) => d.friendId.Equals(c.giverUserId)))
                                                               || (AllianceManager.instance.playerHasAnAlliance() && AllianceManager.instance.alliance.players.Exists((d) => d.Equals(c.giverUserId)))) 
                                                               ).Count;
@@ -52,13 +86,17 @@
     {
         Friendship friend = SocialManager.instance.friendships.Find(c => c.friendId == gift.giverUserId);
 
+        shownGift = gift;
+        giverResolved = friend != null;
+
         // A giver who is not a friend but is in the player's alliance gets a temporary Friendship
         // built from alliance data. If that ally is missing from the allies list, the id and name
-        // are left empty.
+        // are left empty and Update tries again later.
         if(friend == null && AllianceManager.instance.playerHasAnAlliance() && AllianceManager.instance.alliance.players.Exists(d => d.Equals(gift.giverUserId)))
         {
             friend = new Friendship();
             User user = AllianceManager.instance.allies.Find(c => c.userId == gift.giverUserId);
+            giverResolved = user != null;
             friend.allianceColor = AllianceManager.instance.getColorFromHexCode(AllianceManager.instance.alliance.colorHexa);
             friend.pictoIndex = AllianceManager.instance.alliance.pictoIndex;
             friend.friendId = user != null ?  user.userId : string.Empty;
@@ -77,6 +115,9 @@
         // A negative pictoIndex falls back to basicFlag.
         miniFanion.sprite = friend != null  && friend.pictoIndex >= 0 ? AllianceManager.instance.getSpriteAvailableFlag(friend.pictoIndex) : basicFlag;
         fanion.sprite = friend != null  && friend.pictoIndex >= 0 ? AllianceManager.instance.getSpriteAvailableFlag(friend.pictoIndex) : basicFlag;
+
+        // An unknown giver must not appear under the name of the giver shown before.
+        username.text = String.Empty;
 
         if (friend != null)
         {
@@ -121,16 +162,21 @@
 
     void Update()
     {
-        // The buttons are only ever hidden here, never shown again.
-        if (nextButton.activeInHierarchy && giftCount <= 1)
-        {
-            nextButton.SetActive(false);
-        }
-
-        if (previousButton.activeInHierarchy && giftCount <= 1)
-        {
-            previousButton.SetActive(false);
-        }
+        // Unscaled time keeps the panel up to date even when the game is paused.
+        if (Time.unscaledTime >= nextRefreshTime)
+        {
+            nextRefreshTime = Time.unscaledTime + refreshInterval;
+            refreshGiftCount();
+
+            // A giver already found is left alone, so that a shown or awaited picture is kept.
+            if (!giverResolved)
+            {
+                changeFriendInfo(shownGift);
+            }
+        }
+
+        nextButtonHidden = refreshButton(nextButton, nextButtonHidden);
+        previousButtonHidden = refreshButton(previousButton, previousButtonHidden);
     }
 
     public void nextFriend()
@@ -142,4 +188,29 @@
     {
         FriendBoatGrid.instance.previousFriend();
     }
+
+    /// <summary>
+    /// Hides the button when there is nothing to browse, and shows it again only if it was hidden
+    /// here. Returns whether the button is now hidden by this controller.
+    /// </summary>
+    private bool refreshButton(GameObject button, bool hiddenHere)
+    {
+        if (giftCount <= 1)
+        {
+            if (button.activeInHierarchy)
+            {
+                button.SetActive(false);
+                return true;
+            }
+
+            return hiddenHere;
+        }
+
+        if (hiddenHere)
+        {
+            button.SetActive(true);
+        }
+
+        return false;
+    }
 }
